The screening query treats some characters in a search value as pattern symbols. A text field holding "50%" also returns rows that merely contain "50", "A_1" also finds "AB1", and "[12]" finds any row with a 1 or a 2 in that column. Users expect "contains this text", so these results are wrong. Every text field in the screening should match its value literally, anywhere in the stored text, with percent signs, underscores and opening brackets standing for themselves. Searches without those characters, empty fields and the exact comparison on CZWDXH must behave as they do today.

The screening method adds one condition per non-empty field. For text fields that condition has the form [XM] like '%'+@XM+'%', and the raw property value goes into the parameter. The intent is a plain "contains" search: the comment just above the GXR condition says that a value "ab" matches any stored text that contains "ab" anywhere. That holds for "ab", but not for every value a user can enter.

The cause is where the value ends up. The database joins the parameter to the two percent signs first, and LIKE then reads the whole joined string as a pattern. Binding the value as a parameter keeps it separate from the statement text, but it gives LIKE no way to tell the wildcards the method wrote from characters that belong to the search value. A percent sign, an underscore or an opening bracket in the value therefore acts as a pattern symbol.

Take XM set to "50%". Under the present lines the pattern becomes "%50%%", which means the same as "%50%", so a stored "500" or "1509" comes back along with "50%". With the value escaped, the parameter holds "50[%]" and the pattern is "%50[%]%". That needs a real percent sign after the 50, so "500" drops out while "50%" and "150% x" still match.

The underscore is quieter, because the result looks plausible. CZWDBH set to "A_1" gives "%A_1%" today, and the underscore accepts any single character, so "AB1" and "A-1" match too. Escaped, the pattern is "%A[_]1%" and only stored text containing "A_1" itself qualifies. For codes and keys this is the most likely way to get a wrong row without noticing.

Brackets fail in the other direction as well. "[12]" becomes "%[12]%", a set that matches any text with a 1 or a 2 in it, while a stored "[ab]" is not found when someone searches for exactly that, unless it happens to contain one of the set's characters, which here it does. A lone "[" opens a set that is never closed, and the provider probably either rejects it or matches nothing. After escaping, "[12]" turns into "[[]12]": a set holding just the opening bracket, followed by the ordinary characters 1, 2 and ].

I wrap each special character in brackets rather than adding an ESCAPE clause. The bracket form works purely inside the parameter value, so the SQL text of all the conditions stays as it is. An ESCAPE clause would have to be repeated in every condition, and not every database reached through OleDb accepts it. Brackets are the usual literal form for the Access and SQL Server dialects, and the '%'+@XM+'%' concatenation with bracketed names suggests one of those is in use. The actual provider still has to be checked against a real database.

Replacing LIKE with a position function would avoid patterns altogether, but the function's name and argument order differ between those dialects, and it could change how case and nulls are treated. Keeping LIKE means a search for "ab" sends exactly the same statement and the same parameter value as before, which is the safest way to leave ordinary searches alone.

The replacement order matters. EscapeLikeText handles "[" first, then "%" and "_". If the percent sign went first, "50%" would become "50[%]", and the later bracket step would wrap that new bracket again, giving "50[[]%]", which means something quite different. A closing bracket needs no treatment, because outside a set it is an ordinary character; the same goes for "^" and "-", which only have meaning inside a set, and no set from the value can open any more.

CZWDXH must stay out of this. Its condition uses = instead of LIKE, so there is no pattern, and any added brackets would simply make the comparison fail. That is also why I don't loop over the finished parameter list and escape every string in it: such a loop would be shorter, but it would catch the equality parameter too if its value were text, and it would hide which conditions depend on escaping. Calling the helper where each LIKE parameter is created keeps the rule next to the operator it belongs to.

The helper needs no null handling of its own. Every call sits behind the IsNullOrEmpty test on the same property, so it only ever receives text with at least one character. It returns a new string and never writes to the entity, so a caller that reuses the entity after screening finds its fields unchanged. Parameters are still created in the same order as their placeholders, which matters if the provider binds by position.

There is one difference a caller can notice beyond the corrected matches: somebody who deliberately types a percent sign or an underscore as a wildcard loses that. I accept this, since the comments describe a substring match and nothing here offers patterns as a feature. The business layer passes the entity straight through to this method and returns its result, so nothing there has to change. The method summary should state that these characters stand for themselves, so the rule is clear to anyone who adds a field later.

A test should store "50%", "500", "A_1", "AB1" and "[12]" in one text column and screen for each special value in turn, expecting only the rows that literally contain it. It should also screen for "0" and expect both "50%" and "500", to pin the plain substring behaviour, and screen ZJ with a lone "%", which today returns every row whose ZJ is not null and should find only keys containing that sign. A case with CZWDXH set alongside a text field would guard the exact comparison. Since every text field goes through the same helper, running the underscore case once per field would catch any condition that still binds the raw value.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Builds a filter from every non-empty field of entity and returns the rows that match all
         /// of them, or null when none do. Text fields match as substrings through LIKE, so ZJ here
-        /// is a partial match, unlike the exact ZJ test in the lookup. If every field is empty,
+        /// is a partial match, unlike the exact ZJ test in the lookup. The characters %, _ and [ in
+        /// a text field stand for themselves, not for a LIKE pattern. If every field is empty,
         /// only 1=1 remains and every row of the table comes back. A null entity throws on the
         /// first field access and that exception reaches the caller.
         /// </summary>
@@ -172,41 +173,41 @@
                // BBXMBM is "A1" and XM is "x" pass their tests, the text ends in "where 1=1 and
                // [BBXMBM] like '%'+@BBXMBM+'%' and [XM] like '%'+@XM+'%'" and two parameters are
                // sent in that order.
-               if (!string.IsNullOrEmpty(entity.BBXMBM)) { sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";  sqlParameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM)); }
-			   if (!string.IsNullOrEmpty(entity.BBXMMC)) { sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";  sqlParameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC)); }
-			   if (!string.IsNullOrEmpty(entity.CZWDBH)) { sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";  sqlParameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
+               if (!string.IsNullOrEmpty(entity.BBXMBM)) { sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";  sqlParameters.Add(new OleDbParameter("@BBXMBM", EscapeLikeText(entity.BBXMBM))); }
+			   if (!string.IsNullOrEmpty(entity.BBXMMC)) { sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";  sqlParameters.Add(new OleDbParameter("@BBXMMC", EscapeLikeText(entity.BBXMMC))); }
+			   if (!string.IsNullOrEmpty(entity.CZWDBH)) { sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";  sqlParameters.Add(new OleDbParameter("@CZWDBH", EscapeLikeText(entity.CZWDBH))); }
 			   // CZWDXH is the one field tested through its ToString text and compared with =
 			   // instead of LIKE, so it must equal the stored value exactly; it is included
 			   // whenever that text is non-empty.
 			   if (!string.IsNullOrEmpty(entity.CZWDXH.ToString())) { sql += " and [CZWDXH] = @CZWDXH";  sqlParameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
-			   if (!string.IsNullOrEmpty(entity.DZSBSSZJKCE)) { sql += " and [DZSBSSZJKCE] like '%'+@DZSBSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@DZSBSSZJKCE", entity.DZSBSSZJKCE)); }
-			   if (!string.IsNullOrEmpty(entity.DZSBYZ)) { sql += " and [DZSBYZ] like '%'+@DZSBYZ+'%'";  sqlParameters.Add(new OleDbParameter("@DZSBYZ", entity.DZSBYZ)); }
-			   if (!string.IsNullOrEmpty(entity.FJHCLCJXHQTSCSBSSZJKCE)) { sql += " and [FJHCLCJXHQTSCSBSSZJKCE] like '%'+@FJHCLCJXHQTSCSBSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCJXHQTSCSBSSZJKCE", entity.FJHCLCJXHQTSCSBSSZJKCE)); }
-			   if (!string.IsNullOrEmpty(entity.FJHCLCJXHQTSCSBYZ)) { sql += " and [FJHCLCJXHQTSCSBYZ] like '%'+@FJHCLCJXHQTSCSBYZ+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCJXHQTSCSBYZ", entity.FJHCLCJXHQTSCSBYZ)); }
-			   if (!string.IsNullOrEmpty(entity.FJHCLCYWDYSGJSSZJKCE)) { sql += " and [FJHCLCYWDYSGJSSZJKCE] like '%'+@FJHCLCYWDYSGJSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCYWDYSGJSSZJKCE", entity.FJHCLCYWDYSGJSSZJKCE)); }
-			   if (!string.IsNullOrEmpty(entity.FJHCLCYWDYSGJYZ)) { sql += " and [FJHCLCYWDYSGJYZ] like '%'+@FJHCLCYWDYSGJYZ+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCYWDYSGJYZ", entity.FJHCLCYWDYSGJYZ)); }
-			   if (!string.IsNullOrEmpty(entity.FWJZWSSZJKCE)) { sql += " and [FWJZWSSZJKCE] like '%'+@FWJZWSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@FWJZWSSZJKCE", entity.FWJZWSSZJKCE)); }
-			   if (!string.IsNullOrEmpty(entity.FWJZWYZ)) { sql += " and [FWJZWYZ] like '%'+@FWJZWYZ+'%'";  sqlParameters.Add(new OleDbParameter("@FWJZWYZ", entity.FWJZWYZ)); }
+			   if (!string.IsNullOrEmpty(entity.DZSBSSZJKCE)) { sql += " and [DZSBSSZJKCE] like '%'+@DZSBSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@DZSBSSZJKCE", EscapeLikeText(entity.DZSBSSZJKCE))); }
+			   if (!string.IsNullOrEmpty(entity.DZSBYZ)) { sql += " and [DZSBYZ] like '%'+@DZSBYZ+'%'";  sqlParameters.Add(new OleDbParameter("@DZSBYZ", EscapeLikeText(entity.DZSBYZ))); }
+			   if (!string.IsNullOrEmpty(entity.FJHCLCJXHQTSCSBSSZJKCE)) { sql += " and [FJHCLCJXHQTSCSBSSZJKCE] like '%'+@FJHCLCJXHQTSCSBSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCJXHQTSCSBSSZJKCE", EscapeLikeText(entity.FJHCLCJXHQTSCSBSSZJKCE))); }
+			   if (!string.IsNullOrEmpty(entity.FJHCLCJXHQTSCSBYZ)) { sql += " and [FJHCLCJXHQTSCSBYZ] like '%'+@FJHCLCJXHQTSCSBYZ+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCJXHQTSCSBYZ", EscapeLikeText(entity.FJHCLCJXHQTSCSBYZ))); }
+			   if (!string.IsNullOrEmpty(entity.FJHCLCYWDYSGJSSZJKCE)) { sql += " and [FJHCLCYWDYSGJSSZJKCE] like '%'+@FJHCLCYWDYSGJSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCYWDYSGJSSZJKCE", EscapeLikeText(entity.FJHCLCYWDYSGJSSZJKCE))); }
+			   if (!string.IsNullOrEmpty(entity.FJHCLCYWDYSGJYZ)) { sql += " and [FJHCLCYWDYSGJYZ] like '%'+@FJHCLCYWDYSGJYZ+'%'";  sqlParameters.Add(new OleDbParameter("@FJHCLCYWDYSGJYZ", EscapeLikeText(entity.FJHCLCYWDYSGJYZ))); }
+			   if (!string.IsNullOrEmpty(entity.FWJZWSSZJKCE)) { sql += " and [FWJZWSSZJKCE] like '%'+@FWJZWSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@FWJZWSSZJKCE", EscapeLikeText(entity.FWJZWSSZJKCE))); }
+			   if (!string.IsNullOrEmpty(entity.FWJZWYZ)) { sql += " and [FWJZWYZ] like '%'+@FWJZWYZ+'%'";  sqlParameters.Add(new OleDbParameter("@FWJZWYZ", EscapeLikeText(entity.FWJZWYZ))); }
 			   // The value is placed inside '%' wildcards in SQL, so a value "ab" matches any
 			   // stored text that contains "ab" anywhere.
-			   if (!string.IsNullOrEmpty(entity.GXR)) { sql += " and [GXR] like '%'+@GXR+'%'";  sqlParameters.Add(new OleDbParameter("@GXR", entity.GXR)); }
-			   if (!string.IsNullOrEmpty(entity.GXSJ)) { sql += " and [GXSJ] like '%'+@GXSJ+'%'";  sqlParameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ)); }
-			   if (!string.IsNullOrEmpty(entity.QTSSZJKCE)) { sql += " and [QTSSZJKCE] like '%'+@QTSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@QTSSZJKCE", entity.QTSSZJKCE)); }
-			   if (!string.IsNullOrEmpty(entity.QTYZ)) { sql += " and [QTYZ] like '%'+@QTYZ+'%'";  sqlParameters.Add(new OleDbParameter("@QTYZ", entity.QTYZ)); }
-			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJJSZJYHTJE)) { sql += " and [SSZJKCEHJJSZJYHTJE] like '%'+@SSZJKCEHJJSZJYHTJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJJSZJYHTJE", entity.SSZJKCEHJJSZJYHTJE)); }
-			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJKJZJE)) { sql += " and [SSZJKCEHJKJZJE] like '%'+@SSZJKCEHJKJZJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJKJZJE", entity.SSZJKCEHJKJZJE)); }
-			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJNSJSE)) { sql += " and [SSZJKCEHJNSJSE] like '%'+@SSZJKCEHJNSJSE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJNSJSE", entity.SSZJKCEHJNSJSE)); }
-			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJSSZJE)) { sql += " and [SSZJKCEHJSSZJE] like '%'+@SSZJKCEHJSSZJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJSSZJE", entity.SSZJKCEHJSSZJE)); }
-			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJYZ)) { sql += " and [SSZJKCEHJYZ] like '%'+@SSZJKCEHJYZ+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJYZ", entity.SSZJKCEHJYZ)); }
-			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJZCZJE)) { sql += " and [SSZJKCEHJZCZJE] like '%'+@SSZJKCEHJZCZJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJZCZJE", entity.SSZJKCEHJZCZJE)); }
-			   if (!string.IsNullOrEmpty(entity.XH)) { sql += " and [XH] like '%'+@XH+'%'";  sqlParameters.Add(new OleDbParameter("@XH", entity.XH)); }
-			   if (!string.IsNullOrEmpty(entity.XM)) { sql += " and [XM] like '%'+@XM+'%'";  sqlParameters.Add(new OleDbParameter("@XM", entity.XM)); }
-			   if (!string.IsNullOrEmpty(entity.XM1)) { sql += " and [XM1] like '%'+@XM1+'%'";  sqlParameters.Add(new OleDbParameter("@XM1", entity.XM1)); }
-			   if (!string.IsNullOrEmpty(entity.YSCJYHDXGDQJGJJJSSZJKCE)) { sql += " and [YSCJYHDXGDQJGJJJSSZJKCE] like '%'+@YSCJYHDXGDQJGJJJSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@YSCJYHDXGDQJGJJJSSZJKCE", entity.YSCJYHDXGDQJGJJJSSZJKCE)); }
-			   if (!string.IsNullOrEmpty(entity.YSCJYHDXGDQJGJJJYZ)) { sql += " and [YSCJYHDXGDQJGJJJYZ] like '%'+@YSCJYHDXGDQJGJJJYZ+'%'";  sqlParameters.Add(new OleDbParameter("@YSCJYHDXGDQJGJJJYZ", entity.YSCJYHDXGDQJGJJJYZ)); }
+			   if (!string.IsNullOrEmpty(entity.GXR)) { sql += " and [GXR] like '%'+@GXR+'%'";  sqlParameters.Add(new OleDbParameter("@GXR", EscapeLikeText(entity.GXR))); }
+			   if (!string.IsNullOrEmpty(entity.GXSJ)) { sql += " and [GXSJ] like '%'+@GXSJ+'%'";  sqlParameters.Add(new OleDbParameter("@GXSJ", EscapeLikeText(entity.GXSJ))); }
+			   if (!string.IsNullOrEmpty(entity.QTSSZJKCE)) { sql += " and [QTSSZJKCE] like '%'+@QTSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@QTSSZJKCE", EscapeLikeText(entity.QTSSZJKCE))); }
+			   if (!string.IsNullOrEmpty(entity.QTYZ)) { sql += " and [QTYZ] like '%'+@QTYZ+'%'";  sqlParameters.Add(new OleDbParameter("@QTYZ", EscapeLikeText(entity.QTYZ))); }
+			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJJSZJYHTJE)) { sql += " and [SSZJKCEHJJSZJYHTJE] like '%'+@SSZJKCEHJJSZJYHTJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJJSZJYHTJE", EscapeLikeText(entity.SSZJKCEHJJSZJYHTJE))); }
+			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJKJZJE)) { sql += " and [SSZJKCEHJKJZJE] like '%'+@SSZJKCEHJKJZJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJKJZJE", EscapeLikeText(entity.SSZJKCEHJKJZJE))); }
+			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJNSJSE)) { sql += " and [SSZJKCEHJNSJSE] like '%'+@SSZJKCEHJNSJSE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJNSJSE", EscapeLikeText(entity.SSZJKCEHJNSJSE))); }
+			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJSSZJE)) { sql += " and [SSZJKCEHJSSZJE] like '%'+@SSZJKCEHJSSZJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJSSZJE", EscapeLikeText(entity.SSZJKCEHJSSZJE))); }
+			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJYZ)) { sql += " and [SSZJKCEHJYZ] like '%'+@SSZJKCEHJYZ+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJYZ", EscapeLikeText(entity.SSZJKCEHJYZ))); }
+			   if (!string.IsNullOrEmpty(entity.SSZJKCEHJZCZJE)) { sql += " and [SSZJKCEHJZCZJE] like '%'+@SSZJKCEHJZCZJE+'%'";  sqlParameters.Add(new OleDbParameter("@SSZJKCEHJZCZJE", EscapeLikeText(entity.SSZJKCEHJZCZJE))); }
+			   if (!string.IsNullOrEmpty(entity.XH)) { sql += " and [XH] like '%'+@XH+'%'";  sqlParameters.Add(new OleDbParameter("@XH", EscapeLikeText(entity.XH))); }
+			   if (!string.IsNullOrEmpty(entity.XM)) { sql += " and [XM] like '%'+@XM+'%'";  sqlParameters.Add(new OleDbParameter("@XM", EscapeLikeText(entity.XM))); }
+			   if (!string.IsNullOrEmpty(entity.XM1)) { sql += " and [XM1] like '%'+@XM1+'%'";  sqlParameters.Add(new OleDbParameter("@XM1", EscapeLikeText(entity.XM1))); }
+			   if (!string.IsNullOrEmpty(entity.YSCJYHDXGDQJGJJJSSZJKCE)) { sql += " and [YSCJYHDXGDQJGJJJSSZJKCE] like '%'+@YSCJYHDXGDQJGJJJSSZJKCE+'%'";  sqlParameters.Add(new OleDbParameter("@YSCJYHDXGDQJGJJJSSZJKCE", EscapeLikeText(entity.YSCJYHDXGDQJGJJJSSZJKCE))); }
+			   if (!string.IsNullOrEmpty(entity.YSCJYHDXGDQJGJJJYZ)) { sql += " and [YSCJYHDXGDQJGJJJYZ] like '%'+@YSCJYHDXGDQJGJJJYZ+'%'";  sqlParameters.Add(new OleDbParameter("@YSCJYHDXGDQJGJJJYZ", EscapeLikeText(entity.YSCJYHDXGDQJGJJJYZ))); }
 			   // ZJ is also matched as a substring here, so a short fragment of a key can match
 			   // several rows.
-			   if (!string.IsNullOrEmpty(entity.ZJ)) { sql += " and [ZJ] like '%'+@ZJ+'%'";  sqlParameters.Add(new OleDbParameter("@ZJ", entity.ZJ)); }
+			   if (!string.IsNullOrEmpty(entity.ZJ)) { sql += " and [ZJ] like '%'+@ZJ+'%'";  sqlParameters.Add(new OleDbParameter("@ZJ", EscapeLikeText(entity.ZJ))); }
 
 
                //查询数据库
@@ -227,6 +228,22 @@
                 // reach the caller through this rethrow.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Prepares a text value for the LIKE conditions of the filter method, so that every
+        /// character in it is matched literally. Each %, _ or [ is wrapped in brackets, which LIKE
+        /// reads as a set holding only that character. Example: "50%" becomes "50[%]" and "A_1"
+        /// becomes "A[_]1". A value compared with = must not be passed through here.
+        /// </summary>
+        private static string EscapeLikeText(string value)
+        {
+            // The opening bracket has to be replaced first, otherwise the brackets put around %
+            // and _ would be wrapped again.
+            string text = value.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return text;
         }
 
         /// <summary>
